How play is presented is fixed when the player and menu are built. The camera always takes one second from the menu into play and has no blend of its own for the way back, the action wheel always carries every action, and the terms on the tool level label and the exit pop-up are set in place. A program or test that boots the game should be able to choose these beforehand, with unusable choices refused at once. Without a choice, everything must stay as it is now, and it must be easy to return to that.

The build code here decides several things about play that are really preferences. The blend from MainMenu to FreeLook is a literal 1f, the wheel takes its actions straight from the enum, and the terms "item level", "exit" and "back" sit inside the calls that wire the labels. Each is reasonable as a default, but whoever boots the game has no way to ask for anything else.

The cause is simply that the values live at the point of use. The code that builds the player receives the player, the wheel code receives the wheel, the pop-up code receives the main menu, and none of them receives any wishes. The only route to a shorter blend or a smaller wheel today is to let the boot finish and then reach into the built objects, which means knowing their private field names and when they are first read.

The first design question is how a choice gets from the caller to these methods. Optional parameters look tidy, but the scene code calls PlayerParts(player), ActionWheel(...) and ExitPopUp(mainMenu) with only the object to fill, and the program starts the game through Boot.Run with a frame budget and a writer. Parameters would have to be threaded through all of that before anyone could use them. A public property on the static Boot class, next to the public level list, gives the same reach while every existing call keeps its shape.

I group the choices in one small class, PlayOptions, held by the PlayChoices property, instead of scattering six static properties over Boot. The deciding reason is the way back to the defaults. Static state outlives a single boot, so a test that shortens the blend could leave that behind for the next one in the same process. With one object, assigning null or a fresh instance restores everything together, and nobody has to remember which values were touched.

The blend into play keeps its one-second default. With no choice made, the new code produces an array of exactly one entry, from MainMenu to FreeLook, with a definition built from 1f, which is what the present initializer produces. If a caller sets MenuBlendSeconds to 0.25f, the present lines still give 1f because nothing reads the wish, while the new lines give the same single entry built from 0.25f.

The way back deserves more care. At present there is no custom entry from FreeLook to MainMenu, so whatever the brain does when no entry matches probably applies there, its default blend. If I gave that direction a number by default, I would change how the game looks for people who asked for nothing. So ReturnBlendSeconds is nullable and starts as null, and the second entry exists only when it has a value. Setting it to 0.5f yields two entries, the first unchanged and the second reversed with 0.5f.

Null and zero therefore mean different things for the return, and I want that distinction to survive. Null leaves the direction out of the table; zero puts an entry there whose time is zero. A plain float with a magic negative for "not set" would blur the two, and it would also clash with refusing negative times, which make no sense as a duration in either direction.

For the wheel, the present loop walks every value of PlayerUIRadialActionType and skips None. I move that same filter into the default of WheelActions: enumerate the values, drop None, keep the order. The loop then walks the chosen actions and no longer needs its own skip, because None can never be in the list. The body that picks a BoosterRadialMenuSlot for Boosters and the plain slot for anything else is untouched, so a chosen action gets the same kind of slot it gets today.

As an example, take a caller who wants a wheel with only Boosters. The present loop ignores that and builds a slot for each non-None action. The new loop builds a single BoosterRadialMenuSlot whose targetAction is Boosters, and the slots array has length one. The comment on the wheel says slots left at the centre are spaced evenly clockwise from the top, so the order of the list is also the order around the wheel, which is worth stating on the option itself.

I considered letting callers pass any list and filtering it quietly, dropping None and repeats. I prefer refusing. An empty wheel, a repeated action or a None in the list is almost certainly a mistake in the caller, and a wheel that silently differs from the request is harder to diagnose than an ArgumentException at the assignment. The array is copied when it is set, so changing the caller's own list afterwards cannot slip past that check.

The same thinking applies to times and terms. A time must be finite and not below zero; I write the comparison as a negated "at least zero" so that NaN fails too. A term must contain something besides white space, since a label without one would probably just come out blank. I do not check that a term is known to whatever turns terms into text, because that knowledge lies elsewhere. The option's comment says it is a term, so a caller understands it is not free wording that is guaranteed to appear as typed.

Timing is the other thing a user has to know. The options are read while the player, its canvas and the main menu are being built, so assigning them during play changes nothing on screen until the next boot. I could push changes into live objects, but that would need hold of the brain, the wheel and the labels after the build, and the wheel has probably already laid out its slots by then. Saying plainly in the comment that a later change waits is honest and much smaller.

What still has to be checked is whether any game code assumes a particular wheel slot exists, for instance by looking up the inventory action. That risk only arises when a caller shortens the wheel on purpose, and the default list is the same as before, so it does not hold up the feature. Leaving an action off the wheel also says nothing about other ways of reaching it; this is about the wheel's slots alone.

A test should pin the defaults first: one blend entry from MainMenu to FreeLook, a slot for each non-None action in enum order, and the three terms as they read now. Then it should set a return blend and expect the reversed entry, set a one-action wheel and expect one slot, and assign null to PlayChoices and see the defaults again. Finally it should confirm that a negative time, NaN, an empty wheel, a repeated action, None and a blank term each throw, and that the previous value is still in place after the refusal.

@@ -1,4 +1,4 @@
-// The player's data that play reads (camera blends and cameras, canvas parts, the exit pop-up), the level list with each level's scene, and the input maps' actions.
+// The player's data that play reads (camera blends and cameras, canvas parts, the exit pop-up) and the options a caller has on it, the level list with each level's scene, and the input maps' actions.
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -28,6 +28,71 @@
             (CreditsLevelKey, -2000, "Credits"),
         };
 
+        static PlayOptions playChoices = new PlayOptions();
+
+        /// <summary>The options the next boot builds play with. They outlast a boot; null brings the defaults back.</summary>
+        public static PlayOptions PlayChoices
+        {
+            get => playChoices;
+            set => playChoices = value ?? new PlayOptions();
+        }
+
+        /// <summary>
+        /// What a caller may choose about play before the boot. The options are read while the player, its canvas and the
+        /// main menu are built, so a later change waits for the next boot. A value play cannot use is refused when set.
+        /// </summary>
+        public sealed class PlayOptions
+        {
+            float menuBlendSeconds = 1f;
+            float? returnBlendSeconds;
+            string toolLevelTerm = "item level", exitTerm = "exit", backTerm = "back";
+            PlayerUIRadialActionType[] wheelActions = System.Enum.GetValues(typeof(PlayerUIRadialActionType))
+                .Cast<PlayerUIRadialActionType>().Where(action => action != PlayerUIRadialActionType.None).ToArray();
+
+            /// <summary>The seconds the camera takes from the menu into play.</summary>
+            public float MenuBlendSeconds { get => menuBlendSeconds; set => menuBlendSeconds = Seconds(value); }
+
+            /// <summary>The seconds the camera takes from play back to the menu; null gives that way no blend of its own.</summary>
+            public float? ReturnBlendSeconds
+            {
+                get => returnBlendSeconds;
+                set => returnBlendSeconds = value.HasValue ? Seconds(value.Value) : value;
+            }
+
+            /// <summary>The action wheel's actions, clockwise from the top; by default every one but None.</summary>
+            public IReadOnlyList<PlayerUIRadialActionType> WheelActions { get => wheelActions; set => wheelActions = Actions(value); }
+
+            /// <summary>The term of each tool item's level label.</summary>
+            public string ToolLevelTerm { get => toolLevelTerm; set => toolLevelTerm = Term(value); }
+
+            /// <summary>The term beside the exit pop-up's accept icon.</summary>
+            public string ExitTerm { get => exitTerm; set => exitTerm = Term(value); }
+
+            /// <summary>The term beside the exit pop-up's decline icon.</summary>
+            public string BackTerm { get => backTerm; set => backTerm = Term(value); }
+
+            static float Seconds(float value)
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "A blend takes a finite time of zero seconds or more.");
+                return value;
+            }
+
+            static string Term(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) throw new System.ArgumentException("A label needs a term.", nameof(value));
+                return value;
+            }
+
+            static PlayerUIRadialActionType[] Actions(IReadOnlyList<PlayerUIRadialActionType> value)
+            {
+                if (value == null || value.Count == 0 || value.Contains(PlayerUIRadialActionType.None) || value.Distinct().Count() != value.Count)
+                    throw new System.ArgumentException("The wheel needs at least one action, each only once and never None.", nameof(value));
+                return value.ToArray();
+            }
+        }
+
         /// <summary>The debug profile's level lists: every level's scene under its key, numbered as in Levels.</summary>
         static void LevelList(DebugData debugData)
         {
@@ -44,7 +109,7 @@
         }
 
         /// <summary>
-        /// The player's parts play reads: the camera brain's blend from the menu camera into play, the post-processing
+        /// The player's parts play reads: the camera brain's blends between the menu camera and play, the post-processing
         /// camera the level map switches off, the canvas's indicators of the other players, the level-up particles its
         /// content fades and the UI particles, and the billboard point its health bar and damage numbers hang from.
         /// </summary>
@@ -53,13 +118,7 @@
             var rig = (PlayerCameraController)Get(player, "cameraController");
             var brain = (CinemachineBrain)Get(rig, "brain");
             brain.m_CustomBlends = Asset<CinemachineBlenderSettings>("PlayerCameraBlends");
-            brain.m_CustomBlends.m_CustomBlends = new[]
-            {
-                new CinemachineBlenderSettings.CustomBlend
-                {
-                    m_From = nameof(PlayerCameraType.MainMenu), m_To = nameof(PlayerCameraType.FreeLook), m_Blend = new CinemachineBlendDefinition(1f),
-                },
-            };
+            brain.m_CustomBlends.m_CustomBlends = CameraBlends();
             Set(rig, "uberCamera", Component<UberCamera>(brain.gameObject));
             // The shaders the camera's post-processing materials are made from, loaded as blank assets like all art here.
             var resources = Asset<UberResources>();
@@ -79,6 +138,18 @@
             Set(player, "billboard", new Optional<Transform>(billboard));
         }
 
+        /// <summary>The blend from the menu camera into play and, if one is chosen, the blend back.</summary>
+        static CinemachineBlenderSettings.CustomBlend[] CameraBlends()
+        {
+            const string menu = nameof(PlayerCameraType.MainMenu), play = nameof(PlayerCameraType.FreeLook);
+            var blends = new List<CinemachineBlenderSettings.CustomBlend> { CameraBlend(menu, play, PlayChoices.MenuBlendSeconds) };
+            if (PlayChoices.ReturnBlendSeconds is float seconds) blends.Add(CameraBlend(play, menu, seconds));
+            return blends.ToArray();
+        }
+
+        static CinemachineBlenderSettings.CustomBlend CameraBlend(string from, string to, float seconds) =>
+            new CinemachineBlenderSettings.CustomBlend { m_From = from, m_To = to, m_Blend = new CinemachineBlendDefinition(seconds) };
+
         /// <summary>
         /// The HUD's tool panel: an item for each tool, and under its holder an indicator for each tool, in the order
         /// PlayerInventory rotates them (the panel finds a tool's indicator by its place in that rotation).
@@ -104,21 +175,21 @@
             for (var i = 0; i < items.Length; i++)
             {
                 Set(items[i], "toolType", PlayerInventory.toolRotation[i]);
-                Terms(Wire(items[i], "icon", "labelParams"), ("labelParams", "item level"));
+                Terms(Wire(items[i], "icon", "labelParams"), ("labelParams", PlayChoices.ToolLevelTerm));
             }
             return items;
         }
 
         /// <summary>
-        /// The action wheel's slots: one for each action that does something (inventory, map, and boosters, whose slot is a
-        /// booster slot), each with its highlight; left at the wheel's centre, they are spaced evenly clockwise from the top.
+        /// The action wheel's slots: one for each chosen action, by default each that does something (inventory, map, and
+        /// boosters, whose slot is a booster slot), each with its highlight; left at the wheel's centre, they are spaced
+        /// evenly clockwise from the top.
         /// </summary>
         static void ActionWheel(RadialMenu wheel)
         {
             var slots = new List<RadialMenuSlot>();
-            foreach (PlayerUIRadialActionType action in System.Enum.GetValues(typeof(PlayerUIRadialActionType)))
-            {
-                if (action == PlayerUIRadialActionType.None) continue;
+            foreach (var action in PlayChoices.WheelActions)
+            {
                 var type = action == PlayerUIRadialActionType.Boosters
                     ? typeof(BoosterRadialMenuSlot)
                     : typeof(PlayerUIRadialMenuSlot);
@@ -135,7 +206,7 @@
         static void ExitPopUp(MainMenuScreen mainMenu)
         {
             var popUp = Terms(Wire((ExitPopUp)Get(mainMenu, "exitPopUp"), "acceptIconText", "declineIconText", "exitButton", "cancelButton"),
-                ("acceptIconText", "exit"), ("declineIconText", "back"));
+                ("acceptIconText", PlayChoices.ExitTerm), ("declineIconText", PlayChoices.BackTerm));
             Set(popUp, "mainMenuScreen", mainMenu);
             ((CustomButton)Get(popUp, "exitButton")).OnClick.AddPersistentListener(popUp.ExitGame);
             ((CustomButton)Get(popUp, "cancelButton")).OnClick.AddPersistentListener(popUp.Cancel);
